When the shop shows how long is left until the big chest opens, the time shown is a fixed value that never moves, so it looks frozen and is soon wrong. It should count down while the info is held on screen and never go below zero.

ShowChestTimeToOpen receives the remaining time as a finished string, timerTime, and the hold between slide-in and slide-out is a single WaitForSeconds(2.35f). Nothing refreshes the text during that wait, so the player sees a clock that does not run. The hold is long enough for at least two seconds to pass, which makes the standstill noticeable.

I want the text recomputed from the unlock time instead of subtracting elapsed frame time from the string. The openDate field is the real deadline, and the caller probably sets it before starting the coroutine, which is worth checking. Reading the wall clock against it cannot drift. I put that into GetChestTimeLeft, which keeps the eight-character hh:mm:ss form, and replace the single wait with a loop that yields each frame until Time.time passes the same 2.35 seconds. WaitForSeconds also follows scaled time, so the hold length stays the same apart from frame rounding. Driving it from Update would need another flag for something that lives only inside this coroutine.

Suppose timerTime is "02:49:48" and 2:49:48.5 really remains when the hold begins. Today the text still reads "02:49:48" at the end of the hold. With the loop, about 2:49:46.2 remains by then and the text reads "02:49:46". With 1.2 seconds left, today's text stays at "00:00:01", whereas the new one moves to "00:00:00" and rests there. Without a floor, a negative span would format with a leading minus sign and the cut would lose the last digit, so I clamp to TimeSpan.Zero. An openDate that was never set also ends up as zero.

The existing checks on chestInfo_go allow for the info being destroyed mid-sequence, so the loop has to check chestTimeTxt before touching it. The text stops updating once the slide-out starts, which is acceptable for an info on its way out. Reaching zero only changes the text; it does not mark the chest ready. A test should pin down the clamp for a past openDate, the eight-character format for a span under a day, and the unchanged hold length.

@@ -223,6 +223,18 @@
         yield break;
     }
 
+    /// <summary>
+    /// Returns the time left until openDate as "hh:mm:ss", or "00:00:00" once it has passed.
+    /// </summary>
+    public virtual string GetChestTimeLeft()
+    {
+        TimeSpan ts = this.openDate.Subtract(DateTime.Now);
+        // A negative span would start with a minus sign and break the substring below.
+        if (ts < TimeSpan.Zero)
+            ts = TimeSpan.Zero;
+        return ts.ToString().Substring(0, 8);
+    }
+
     public virtual IEnumerator ShowChestTimeToOpen(string timerTime)
     {
         // Follows the same slide-in and slide-out sequence as ShowChestReady, but shows the
@@ -235,7 +247,14 @@
         // skipped if the info object is gone when the wait ends.
         if ((bool)this.chestInfo_go && this.chestInfo_go != null)
             (this.chestInfo_go.GetComponent(typeof(TransitionManager)) as TransitionManager).Move1Transition(0.44f, this.chestInfo_go, new Vector3(this.chestInfo_go.transform.position.x, this.chestInfo_prefab.transform.position.y, this.chestInfo_prefab.transform.position.z));
-        yield return new WaitForSeconds(2.35f);
+        // The text is refreshed every frame during the hold, so the countdown visibly runs.
+        float holdEndTime = Time.time + 2.35f;
+        while (Time.time < holdEndTime)
+        {
+            if (chestTimeTxt != null)
+                chestTimeTxt.GetComponent<TextMesh>().text = this.GetChestTimeLeft();
+            yield return null;
+        }
         if ((bool)this.chestInfo_go && this.chestInfo_go != null)
             (this.chestInfo_go.GetComponent(typeof(TransitionManager)) as TransitionManager).Move1Transition(0.44f, this.chestInfo_go, new Vector3(this.chestInfo_go.transform.position.x, this.chestInfo_prefab.transform.position.y - 2, this.chestInfo_prefab.transform.position.z));
         yield return new WaitForSeconds(1);
